RequestRegisterClient is marked serializable and promises that every instance refers to the shared outbound server protocol description. That holds only for instances built through a constructor. A request restored from a serialized stream ends up with whatever description the stream carried, normally a separate copy, so code that compares it with the shared one by reference can treat a valid registration request as foreign. A restored request should refer to the same shared description as a newly built one. Data that is already serialized must stay readable, the serialized layout must not change, and the comments should state the guarantee correctly.

The class carries the Serializable attribute, and its protocolDescr field is filled by a field initializer that reads OutboundServerProtocolFactory.protocolDescription. The comment above the field says that every instance gets the shared description when it is constructed. That is literally correct, but it leaves out the second way an instance can come into being. The standard formatters allocate the object without running its constructors or field initializers, then write the stored field values straight into it. For such an instance the initializer never takes effect.

The result is that protocolDescr holds whatever the stream had in that slot. Since the field is an ordinary serialized field, what the stream has is normally the description written out by value, and reading it back gives a new object. The sharing is lost without any error. How much this hurts depends on how the rest of the platform compares descriptions. If ProtocolDescription defines value equality, many comparisons probably still succeed; any check by reference fails. Either way the object breaks the rule that the field's own comment sets out.

Take a request that has just been constructed. Its protocolDescr and OutboundServerProtocolFactory.protocolDescription are one object, so object.ReferenceEquals on the two gives true. Write it with a binary formatter and read it back: under the present lines the same comparison gives false, because the restored field points at the copy. With the callback in place the field is reassigned once the stored values are in, and the comparison gives true again. MessageId is a constant with the value 6, so it is not part of the stored state and is unaffected in both cases.

A second input is a stream in which the protocolDescr slot is null, for example because the request was written while the shared description was not yet set. At present the restored request keeps that null for good. With the new lines it receives the shared description of the process that reads it, which is what a request constructed there at that moment would hold. The stored value therefore stops mattering, and that is right for a field that describes the kind of protocol and not the individual message.

The tempting alternative is to mark the field as non-serialized, which would also keep the redundant copy out of the stream. I decide against it because it changes the stored layout: an older build reading a newer stream would find a member missing and could reject it. Leaving the field in the stream and overwriting it after reading works in both directions. The price is some redundant bytes, which are already being paid today.

The timing of the callback matters. An OnDeserializing method runs before the stored values are copied in, so anything it assigned to protocolDescr would be overwritten at once. OnDeserialized runs after the object's fields are filled, so that is the one to use. The method can be private and non-virtual, because the formatter looks for such callbacks at each level of the class hierarchy. It therefore also runs for the sealed RequestRegisterClientData, which derives from this class, provided that type is itself marked serializable; that is probably so, but it has to be checked.

I leave protId alone. It is state of the particular message, there is no shared value to restore it from, and resetting it would discard information a reader may want. Constructed requests behave exactly as before, since the field initializer stays as it is. The only thing a caller can notice is which description object a restored request refers to. The comment on the field needs to cover restored instances as well, and a short remark on the class is a sensible place to explain the behaviour.

A test should send a request through a formatter round trip and assert reference identity with the factory's description, not mere equality, because an equality check might pass even with the copy. It should also assert that protId survives the trip, so that nobody later widens the callback into a general reset. A saved stream from before the change, read back with the same identity assertion, would pin down the compatibility side. If ProtocolDescription turns out not to be serializable, the round trip fails before the callback is reached, and that would be a separate matter to settle.

@@ -2,12 +2,19 @@
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
 using System;
+using System.Runtime.Serialization;
 
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
 {
 	/// <summary>
     /// This message is sent by Outbound Contact Server Client as part of registration process.
 	/// </summary>
+	/// <remarks>
+	/// The protocol description is shared by all instances and is not state of a single message.
+	/// It is still written to the serialized form, so that the stored layout stays the same, but
+	/// the stored value is ignored on reading: a deserialized request refers to the shared
+	/// description of the current process, just like a constructed one.
+	/// </remarks>
 	[Serializable]
 	internal abstract class RequestRegisterClient : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -20,6 +27,22 @@
 
 		internal RequestRegisterClient()
 		{
+		}
+
+		/// <summary>
+		/// Puts the shared protocol description back in place after deserialization. Formatters
+		/// create the object without running constructors or field initializers, so the field
+		/// would otherwise keep the separate copy which was read from the stream.
+		/// </summary>
+		/// <remarks>
+		/// This has to happen after the stored fields are read. A value assigned before that
+		/// would be overwritten by the stored one.
+		/// </remarks>
+		/// <param name="context">context of the stream, not used</param>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 		}
 
 		/// <summary>
@@ -100,8 +123,10 @@
 		protected int protId;
 
 		/// <summary>
-		/// Every instance gets the shared outbound server protocol description when it is
-		/// constructed.
+		/// Every instance gets the shared outbound server protocol description. A constructed
+		/// instance gets it from this initializer. A deserialized instance does not run the
+		/// initializer and gets it from RestoreProtocolDescription, which replaces the value
+		/// read from the stream. The field has to stay serialized to keep the stored layout.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 
